Initialize-SrmRecoveryPlanCreateSpec builds one recovery plan spec per call, and none of its parameters take pipeline input. Preparing many plans from a table means writing a loop around the cmdlet. Let callers pipe in records whose properties match the parameter names and get one spec per record, with command-line values applying to every record. Anything a record leaves out, or holds as null, must keep the spec's own default, never the previous record's value. A record that fails validation should report errors naming its plan without stopping the rest. Specs from one call must not share lists. Calls without pipeline input behave as today.

The cmdlet's parameters are all declared with Mandatory and nothing else, so none of them can be filled from the pipeline. Name and ProtectedVcGuid are mandatory, which means every plan needs a separate call with both spelled out. Recovery plans are the sort of thing people keep in a table, so the natural input is a series of objects with a Name, a ProtectedVcGuid and perhaps a Description. Today those objects have no way in except a loop written by the caller.

The binding half is simple: each parameter gets ValueFromPipelineByPropertyName. I prefer that to taking whole objects by value, because two of the parameters are lists and four are strings. A piped string has no obvious owner among them, and PowerShell will turn almost anything into a string. Matching on property names removes that ambiguity, and the names are already the cmdlet's public vocabulary.

The harder part is the Specified flags. Every setter ends by setting its flag to true, and nothing in those setters ever lowers it. That is sound while a call handles one set of parameters. It stops being sound once ProcessRecord runs repeatedly on the same instance, because a flag raised for the first record is still up for the second.

Clearing the flags at the end of ProcessRecord looks like the obvious remedy, but it fails twice. It would forget values given on the command line, which PowerShell binds once and which must apply to every record. It would also be undone straight away: between records PowerShell puts a pipeline-bound parameter back to its initial value by calling the setter again, and a setter that always raises its flag then reports a null as given.

Consider two records. The first has Name "Plan A", ProtectedVcGuid "vc-1" and Description "Tier one"; the second has Name "Plan B" and ProtectedVcGuid "vc-1" only. If I added just the pipeline attribute and kept the present setters, the reset before the second record would store null in _Description and leave _DescriptionSpecified true. ProcessRecord would then treat null as a given description and overwrite whatever default the new spec started with. That breaks the promise in the header that parameters not given leave the defaults alone.

So the flag has to depend on when the setter runs. BeginProcessing is a clean dividing line: command-line binding is finished and no record has been bound. There I store MyInvocation.ExpectingInput in _ReadingRecords. Before that point the field is false and any setter call counts as given, exactly as now. Afterwards, in a piped call, a setter call counts only when its value is not null. One small method, IsGiven, holds the rule and all six setters use it, so the rule cannot drift between parameters.

Going through the two records again, "Tier one" raises the description flag for Plan A. The reset to null then lowers it, and since Plan B has no Description, the flag stays down and the assignment is skipped. Name and ProtectedVcGuid arrive as non-null strings both times, so their flags are up for both specs. A Description given on the command line is bound before BeginProcessing, so its flag stays raised and both specs receive it.

This gives null two meanings, which I accept and spell out in the comment on the fields. On the command line an explicit $null is still given, as it is now. In a record, null means the property is left out, because a null property and the reset between records look the same to the setter. An empty list is not null, so a record with an empty ProtectionGroups still sets it. An empty string also counts as given for the optional parameters, which matters for tables where a blank cell is read as an empty string.

I did consider asking MyInvocation.BoundParameters which parameters are present instead of keeping flags. I am not confident that it drops entries from an earlier record, and it would replace a mechanism the class already has. Keeping the flags and correcting how they are raised is the smaller and more predictable step.

Lists need some care too. ProcessRecord hands this.ProtectionGroups and this.TestNetworkMappings straight to the spec, which is harmless for one spec. With piped records, a list given on the command line would end up as the same object in every spec, and adding a group to one plan afterwards would silently add it to all of them. ListForSpec therefore creates a new list for each piped record. It returns the caller's own list for a direct call, so that identity does not change, and it passes null through. The copy is shallow: the mapping entries themselves remain shared, which I think is reasonable because the list is the part people are most likely to extend.

Validation is the other place that assumes a single plan. Each failure is written with WriteError, and then a bare ArgumentException is thrown. In a piped call that throw would abandon every later record because of one bad row. I keep the throw for direct calls, so scripts that rely on the terminating error still get it. For piped records the errors are written, nothing is emitted for that plan, and processing carries on. Someone who wants to stop at the first failure can still ask for it with -ErrorAction Stop.

Once several plans share an error stream, the plain message no longer says which plan it concerns. For piped records I attach ErrorDetails naming the plan. If validation of "Plan B" returns the message "Bad value", a direct call displays "Bad value" and then fails, while a piped record displays "Recovery plan 'Plan B': Bad value" and the next record follows. The underlying exception, the empty error id, the category and the target object are the same in both cases, so code that inspects the record rather than its text needs no special handling.

A record without a Name and with none on the command line should be rejected by PowerShell's own mandatory check before ProcessRecord runs, so I add nothing for it. The property blocks keep their types, and the comment in Name about the mandatory flags being true before ProcessRecord stays correct. The header comment does need rewriting, since it says the cmdlet reports errors and stops, which will hold only for direct calls.

Tests should pin the two-record case in both orders, checking that Plan B's Description equals that of a freshly constructed spec rather than null or "Tier one". They should also cover a command-line ProtectionGroups across two records, with the resulting lists equal in content but distinct, and an invalid record between two valid ones, giving two specs plus an error that names the middle plan. For direct calls, a test should confirm that an explicit $null is still copied, that the spec holds the very list passed in, and that a validation failure still ends in ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Turns the parameters bound to Initialize-SrmRecoveryPlanCreateSpec into a RecoveryPlanCreateSpec
- * and writes it to the pipeline. Every setter stores its value and raises a paired Specified flag.
- * ProcessRecord copies only flagged values, so unbound parameters leave the new object's own
- * defaults untouched. The object's Validate method then decides whether the object is emitted or
- * whether the cmdlet reports errors and stops.
+ * and writes it to the pipeline. Plans can also be piped in as records whose properties carry the
+ * parameter names, in which case each record yields its own spec. Every setter stores its value and
+ * updates a paired Specified flag. ProcessRecord copies only flagged values, so parameters that
+ * were not given leave the new object's own defaults untouched. The object's Validate method then
+ * decides whether the object is emitted. On failure a direct call reports errors and stops, while
+ * a piped record reports its errors and the next record is processed.
  */
 namespace EvteTo.Sdk.Srm.Model {
 
@@ -21,9 +23,10 @@
     public class InitializeSrmRecoveryPlanCreateSpec : PSCmdlet {
 
         /// <summary>
-        /// Each value field has a Specified partner. The flag, not the value, records whether
-        /// PowerShell bound the parameter, so an explicit $null or an empty list still counts as
-        /// given.
+        /// Each value field has a Specified partner. The flag, not the value, records whether the
+        /// parameter was given. On the command line an explicit $null or an empty list counts as
+        /// given. In a piped record an empty list counts too, but $null means that the record
+        /// leaves the parameter out. IsGiven holds that rule.
         /// </summary>
         private string _Location;
         private bool _LocationSpecified;
@@ -39,65 +42,102 @@
         private bool _TestNetworkMappingsSpecified;
 
         /// <summary>
+        /// True from BeginProcessing on when the call has pipeline input. Setters that run before
+        /// that point are bound from the command line; setters that run later belong to a record.
+        /// </summary>
+        private bool _ReadingRecords;
+
+        /// <summary>
         /// Desired location of the new recovery plan.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Location {
             get { return _Location; }
             set { _Location = value;
-                  _LocationSpecified = true; }
+                  _LocationSpecified = IsGiven(value); }
         }
 
         /// <summary>
         /// Name of the new recovery plan.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name {
             get { return _Name; }
             // Name and ProtectedVcGuid are mandatory, so under normal PowerShell binding their
             // setters have run, and their flags are true, before ProcessRecord starts.
             set { _Name = value;
-                  _NameSpecified = true; }
+                  _NameSpecified = IsGiven(value); }
         }
 
         /// <summary>
         /// Description of the new recovery plan.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Description {
             get { return _Description; }
             set { _Description = value;
-                  _DescriptionSpecified = true; }
+                  _DescriptionSpecified = IsGiven(value); }
         }
 
         /// <summary>
         /// GUID of the protected VC.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ProtectedVcGuid {
             get { return _ProtectedVcGuid; }
             set { _ProtectedVcGuid = value;
-                  _ProtectedVcGuidSpecified = true; }
+                  _ProtectedVcGuidSpecified = IsGiven(value); }
         }
 
         /// <summary>
         /// Protection groups for the plan.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<string> ProtectionGroups {
             get { return _ProtectionGroups; }
             set { _ProtectionGroups = value;
-                  _ProtectionGroupsSpecified = true; }
+                  _ProtectionGroupsSpecified = IsGiven(value); }
         }
 
         /// <summary>
         /// Test network mappings for the plan.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Srm.Model.TestNetworkMappingsSpec> TestNetworkMappings {
             get { return _TestNetworkMappings; }
             set { _TestNetworkMappings = value;
-                  _TestNetworkMappingsSpecified = true; }
+                  _TestNetworkMappingsSpecified = IsGiven(value); }
+        }
+
+        /// <summary>
+        /// Notes whether this call reads plans from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing() {
+            // Command-line binding is over here and no record has been bound yet, so this is the
+            // point that separates the two kinds of setter call.
+            _ReadingRecords = this.MyInvocation.ExpectingInput;
+        }
+
+        /// <summary>
+        /// Decides the Specified flag for a value that a setter has just stored.
+        /// </summary>
+        private bool IsGiven(object value) {
+            // Between records PowerShell puts a pipeline-bound parameter back to its initial null
+            // by calling the setter again. That call has to lower the flag, or a value missing
+            // from the next record would replace the spec's own default with null.
+            return !_ReadingRecords || null != value;
+        }
+
+        /// <summary>
+        /// Returns the list to store in the current spec.
+        /// </summary>
+        private System.Collections.Generic.List<T> ListForSpec<T>(System.Collections.Generic.List<T> list) {
+            // A list bound on the command line applies to every piped record. Each spec gets a
+            // list of its own, so that extending one spec later does not extend the others.
+            if (!_ReadingRecords || null == list) {
+                return list;
+            }
+            return new System.Collections.Generic.List<T>(list);
         }
 
         /// <summary>
@@ -129,10 +169,10 @@
                 result.ProtectedVcGuid = this.ProtectedVcGuid;
             }
             if (this._ProtectionGroupsSpecified) {
-                result.ProtectionGroups = this.ProtectionGroups;
+                result.ProtectionGroups = ListForSpec(this.ProtectionGroups);
             }
             if (this._TestNetworkMappingsSpecified) {
-                result.TestNetworkMappings = this.TestNetworkMappings;
+                result.TestNetworkMappings = ListForSpec(this.TestNetworkMappings);
             }
             var validationResult = result.Validate();
             // A null validation result counts as valid. MoveNext on a fresh enumerator only tests
@@ -142,14 +182,24 @@
                     // Each failure becomes its own non-terminating error with category
                     // InvalidArgument and the validation entry as target, so all problems are
                     // reported, not just the first.
-                    WriteError(new System.Management.Automation.ErrorRecord(
+                    var error = new System.Management.Automation.ErrorRecord(
                                    new System.ArgumentException(validation.ErrorMessage), "",
                                    System.Management.Automation.ErrorCategory.InvalidArgument,
-                                   validation));
+                                   validation);
+                    if (this._ReadingRecords) {
+                        // Several plans share one error stream, so the displayed text names the
+                        // plan that failed.
+                        error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                                String.Format("Recovery plan '{0}': {1}", this.Name,
+                                              validation.ErrorMessage));
+                    }
+                    WriteError(error);
                 }
-                // The bare exception then turns the call into a terminating error, so no spec
-                // reaches the output once any check has failed.
-                throw new System.ArgumentException();
+                // The bare exception then turns a direct call into a terminating error. A piped
+                // record only loses its own spec, and the records after it are still processed.
+                if (!this._ReadingRecords) {
+                    throw new System.ArgumentException();
+                }
             }
             else {
                 WriteObject(result);
